Red Lotus can tell the player one thing and do another. When a skill carries an Improve upgrade but no Burn, the hit in battle already uses the improved multiplier, yet both the multiplier text and the actual-number text still show the base one. A "Buff" skill then promises a stronger hit than it lands, and a "Damage" skill undersells itself. Both texts should always describe the hit and burn that battle applies, and should not be able to drift apart from it again. Combat results and the wording of all other combinations must stay as they are.

The choice between the three variants is spelled out separately in the damage calculation, the burn application and each of the two description methods. Each copy asks about "Burn" and "Improve" in its own order, and that order is where they disagree. SkillCalculate looks at Improve first and on its own, so the multiplier changes whether or not "Burn" is there. The texts look at "Burn" first and reach Improve only inside that branch.

The result is a wrong text in exactly one family of cases: Improve is "Damage" or "Buff" and "Burn" is absent. The final else in both description methods formats damageRate01 and never asks about Improve. The summary above GetDescription even states this as its rule, while the comment in SkillCalculate states the opposite for the hit. Both comments are accurate about their own method, which shows that the mismatch lies in the logic and not in a stale remark.

Take a level 2 skill with Improve set to "Damage" and no "Burn", cast with attack 100. Battle settles 130 before any sharing between targets, as the example in SkillCalculate says. GetDescription nevertheless prints a multiplier of 1.2. Under the new code GetDamageRate supplies the value to both sides, so the text reads 1.3 and the hit stays 130.

The "Buff" case is worse for the player because the text overstates the hit. With the same level and attack, battle deals 80, while the actual-number text says 120 today. Afterwards it says 80. It still mentions no burn, and that is right, since the burn block requires the "Burn" key and such a skill never ignites anyone.

I could fix this by adding another Improve check to the else branch of each description method. That would correct the output but leave two more copies of a decision that has already gone wrong once. The texts also differ from each other only in whether a value is a multiple of attack or a finished number, so the duplication there buys nothing. I prefer to let a few small helpers answer what the hit rate is, whether a burn is possible, how strong it is and how long it lasts.

The opposite repair would be to make combat ignore Improve when "Burn" is missing. I reject it because it changes damage that players get now, and because the comment in SkillCalculate describes the present behaviour as deliberate. The text is the side that is wrong. A player holding an Improve upgrade without Burn probably reaches this state simply through the order in which upgrades are obtained.

I considered resolving the variant once and keeping it in a field, but that would be unsafe. The program registers a single new Skill03() in a table under SkillEnum.Skill03_RedLotus, so one instance serves every SkillData that refers to it. The helpers therefore take the skill data as an argument and hold no state. The class also stays constructible with no arguments, as that table entry needs.

HasBurn keeps the existing condition: the "Burn" key must be present and Improve must not be "Damage". An Improve value that is neither of the two known words falls back to the base rate and the base burn, which is what the present chain of comparisons does too. IsImprove checks for the key before reading it, so skill data without Improve does not raise a missing-key exception.

The burn roll deserves care. Today "Buff" applies its burn without drawing a random number, and only the base variant calls Random.Range. I keep that by putting the "Buff" test first in the or-condition, so short-circuiting skips the draw. Treating "Buff" as a plain 100 percent chance would give the same burn but consume an extra draw, which shifts every later random result in a seeded run.

Once the roll is settled, the two branches that build the buff are identical apart from the damage rate and the number of rounds. One block can serve both, with GetBurnDamageRate and GetBurnRound filling in the difference. For attack 100 at level 2 that still gives 50 per round for 4 rounds with "Buff", and 30 for 3 rounds in the base variant. The burn is still built after the hit has been settled, so the caster's attack is read at the same moment as before.

For the texts, BuildDescription assembles one sentence from a hit part, a burn introduction and a burn tail. Callers pass the values already formatted: GetDescription appends the multiplier character, and GetActualNumberDescription multiplies by attack and truncates to int. The two introductions are not the same word, since "Buff" uses 附加 and the base variant uses 附带. I preserve that difference, because tidying it would change text nobody asked to change.

The present code hides the percentage by testing for a level above 2, with a comment explaining that the chance is 100 from level 3. I compare the chance itself with 100 instead, which says the reason directly and gives the same text for the valid levels. Both methods now look up the burn rate even when the skill cannot burn. That is harmless: the value is ignored, and the lookup uses the same level index as the hit rate.

Tests should pin the text against the hit for every combination of "Burn" present or absent with Improve absent, "Damage" or "Buff", at level 2 and at level 3 so that both chance wordings appear. The four combinations that are right today should compare equal to their full current strings, punctuation included, because the sentence is now assembled from pieces. The two Improve cases without "Burn" should show the improved rate and no burn clause.

One detail matters when choosing those values. The number text truncates a float product, so a rate such as 1.3 is a delicate thing to assert through the cast, and 0.8 with attack 100 is a safer anchor. A combat test should also check that "Buff" with "Burn" ignites regardless of the random state, and that "Damage" with "Burn" never does.

@@ -3,8 +3,9 @@
  * come from per-level tables indexed by skillData.level - 1, so levels 1 to 4 are the valid range.
  * The "Burn" and "Improve" entries in skillData.paramDict choose among three variants: base (a
  * chance to burn), "Damage" (a higher hit with no burn) and "Buff" (a lower hit with a certain,
- * longer and stronger burn). SkillCalculate applies the effects, and the text methods follow the
- * same branches for display. AddParam merges upgrade items into the data, and the target methods
+ * longer and stronger burn). The helpers below the tables are the one place that resolves the
+ * variant, so SkillCalculate and the description texts agree on the hit, the burn and its length.
+ * AddParam merges upgrade items into the data, and the target methods
  * pick enemies weak to fire.
  */
 using System;
@@ -47,6 +48,52 @@
         /// </summary>
         int burnRound = 3;
 
+        /// <summary>
+        /// True when the Improve entry is present and has the given value.
+        /// </summary>
+        bool IsImprove(SkillData skillData, string improve)
+        {
+            return skillData.paramDict.ContainsKey("Improve") && skillData.paramDict["Improve"] == improve;
+        }
+
+        /// <summary>
+        /// Hit multiplier of the current variant. Improve counts with or without "Burn".
+        /// </summary>
+        float GetDamageRate(SkillData skillData)
+        {
+            if (IsImprove(skillData, "Damage"))
+            {
+                return damageRate02[skillData.level - 1];
+            }
+            else if (IsImprove(skillData, "Buff"))
+            {
+                return damageRate03[skillData.level - 1];
+            }
+            return damageRate01[skillData.level - 1];
+        }
+
+        /// <summary>
+        /// Burn needs the "Burn" key and is dropped whenever Improve is "Damage", which trades it
+        /// for the larger hit.
+        /// </summary>
+        bool HasBurn(SkillData skillData)
+        {
+            return skillData.paramDict.ContainsKey("Burn") && !IsImprove(skillData, "Damage");
+        }
+
+        /// <summary>
+        /// Burn damage per round and burn length of the current variant.
+        /// </summary>
+        float GetBurnDamageRate(SkillData skillData)
+        {
+            return IsImprove(skillData, "Buff") ? burnDamageRate02[skillData.level - 1] : burnDamageRate01[skillData.level - 1];
+        }
+
+        int GetBurnRound(SkillData skillData)
+        {
+            return IsImprove(skillData, "Buff") ? burnRound + 1 : burnRound;
+        }
+
         public override bool IsSkillTarget(SkillData skillData, CharacterComponent releaser, Vector2Int targetPos)
         {
             return IsSkillTarget01(skillData, releaser, targetPos);
@@ -58,17 +105,8 @@
         public override void SkillCalculate(List<CharacterComponent> targets, SkillData skillData, CharacterComponent caster, Vector2Int targetPos)
         {
             // Example with attack 100 at level 2: the base hit is 120, "Damage" gives 130 and
-            // "Buff" gives 80. The Improve check replaces the base value even when no "Burn" key
-            // is present.
-            float damage = caster.attribute.attack * damageRate01[skillData.level - 1];
-            if (skillData.paramDict.ContainsKey("Improve") && skillData.paramDict["Improve"] == "Damage")
-            {
-                damage = caster.attribute.attack * damageRate02[skillData.level - 1];
-            }
-            else if (skillData.paramDict.ContainsKey("Improve") && skillData.paramDict["Improve"] == "Buff")
-            {
-                damage = caster.attribute.attack * damageRate03[skillData.level - 1];
-            }
+            // "Buff" gives 80, with or without the "Burn" key.
+            float damage = caster.attribute.attack * GetDamageRate(skillData);
             Dictionary<CharacterComponent, float> damageDict = GetDamageDict01(targets, damage);
 
             foreach (var item in damageDict.Keys)
@@ -78,41 +116,57 @@
                 BattleSystem.Instance.DamageSettle(item, skillData, caster, damageDict[item], DamageType.Fire);
                 if (damageDict[item] > 0)
                 {
-                    // Burn needs the "Burn" key and is dropped whenever Improve is "Damage", which
-                    // trades it for the larger hit.
-                    if (skillData.paramDict.ContainsKey("Burn") && (!skillData.paramDict.ContainsKey("Improve") || skillData.paramDict["Improve"] != "Damage"))
-                    {
-                        // "Buff" skips the roll: the burn always applies, using burnDamageRate02
-                        // for burnRound + 1 rounds. Example: attack 100 at level 2 gives 50 per
-                        // round for 4 rounds.
-                        if (skillData.paramDict.ContainsKey("Improve") && skillData.paramDict["Improve"] == "Buff")
+                    if (HasBurn(skillData))
+                    {
+                        // "Buff" skips the roll: the burn always applies. Example: attack 100 at
+                        // level 2 gives 50 per round for 4 rounds with "Buff", and 30 per round
+                        // for 3 rounds in the base variant.
+                        if (IsImprove(skillData, "Buff") || UnityEngine.Random.Range(0, 100) < burnAddRate[skillData.level - 1])
                         {
+                            // The buff records the caster, and its damage and round values are
+                            // passed as strings.
                             BuffBase buff = BuffBase.CreateBuff(BuffEnum.Buff02_Burn);
                             Dictionary<string, string> buffParamDict = new Dictionary<string, string>();
-                            buffParamDict["damage"] = (caster.attribute.attack * burnDamageRate02[skillData.level - 1]).ToString();
-                            buffParamDict["leftRound"] = (burnRound + 1).ToString();
-                            // The buff records the caster, and its damage and round values are
-                            // passed as strings.
+                            buffParamDict["damage"] = (caster.attribute.attack * GetBurnDamageRate(skillData)).ToString();
+                            buffParamDict["leftRound"] = GetBurnRound(skillData).ToString();
                             buff.caster = caster;
                             buff.SetParam(buffParamDict);
                             item.AddBuff(buff);
                         }
-                        else if (UnityEngine.Random.Range(0, 100) < burnAddRate[skillData.level - 1])
-                        {
-                            BuffBase buff = BuffBase.CreateBuff(BuffEnum.Buff02_Burn);
-                            Dictionary<string, string> buffParamDict = new Dictionary<string, string>();
-                            buffParamDict["damage"] = (caster.attribute.attack * burnDamageRate01[skillData.level - 1]).ToString();
-                            buffParamDict["leftRound"] = burnRound.ToString();
-                            buff.caster = caster;
-                            buff.SetParam(buffParamDict);
-                            item.AddBuff(buff);
-                        }
-
-
-                    }
-
-                }
-            }
+
+
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared sentence of both description methods. hitText and burnText are the formatted hit
+        /// and burn values; burnText is unused when the skill cannot burn.
+        /// </summary>
+        string BuildDescription(SkillData skillData, string hitText, string burnText)
+        {
+            string output = string.Format("对单体造成{0}火属伤害", hitText);
+            if (!HasBurn(skillData))
+            {
+                return output;
+            }
+            int burnChance = burnAddRate[skillData.level - 1];
+            if (IsImprove(skillData, "Buff"))
+            {
+                output += ",附加燃烧效果";
+            }
+            else if (burnChance >= 100)
+            {
+                // A certain burn leaves the percentage out of the text.
+                output += ",附带燃烧效果";
+            }
+            else
+            {
+                output += string.Format(",{0}%概率附带燃烧效果", burnChance);
+            }
+            return output + string.Format(";燃烧效果持续{0}回合,每回合造成{1}火属性伤害", GetBurnRound(skillData), burnText);
         }
 
         public override string GetShortName()
@@ -128,36 +182,12 @@
         }
 
         /// <summary>
-        /// Builds the text from the same tables as SkillCalculate. Improve is consulted only when
-        /// "Burn" is present; without "Burn" the base multiplier is shown.
+        /// Shows the rates SkillCalculate uses, as multiples of attack. Improve changes the shown
+        /// hit even when "Burn" is absent.
         /// </summary>
         public override string GetDescription(SkillData skillData)
         {
-            int level = skillData.level;
-            if (skillData.paramDict.ContainsKey("Burn"))
-            {
-                if (skillData.paramDict.ContainsKey("Improve"))
-                {
-                    if (skillData.paramDict["Improve"] == "Damage")
-                    {
-                        return string.Format("对单体造成{0}倍火属伤害", damageRate02[level - 1]);
-                    }
-                    else if (skillData.paramDict["Improve"] == "Buff")
-                    {
-                        return string.Format("对单体造成{0}倍火属伤害,附加燃烧效果;燃烧效果持续{1}回合,每回合造成{2}倍火属性伤害", damageRate03[level - 1], burnRound + 1, burnDamageRate02[level - 1]);
-                    }
-                }
-                // From level 3 the burn chance is 100%, so the percentage is left out of the text.
-                if (level > 2)
-                {
-                    return string.Format("对单体造成{0}倍火属伤害,附带燃烧效果;燃烧效果持续{1}回合,每回合造成{2}倍火属性伤害", damageRate01[level - 1], burnRound, burnDamageRate01[level - 1]);
-                }
-                return string.Format("对单体造成{0}倍火属伤害,{1}%概率附带燃烧效果;燃烧效果持续{2}回合,每回合造成{3}倍火属性伤害", damageRate01[level - 1], burnAddRate[level - 1], burnRound, burnDamageRate01[level - 1]);
-            }
-            else
-            {
-                return string.Format("对单体造成{0}倍火属伤害", damageRate01[level - 1]);
-            }
+            return BuildDescription(skillData, GetDamageRate(skillData) + "倍", GetBurnDamageRate(skillData) + "倍");
         }
 
         public override string GetEffectGradeName(SkillData skillData)
@@ -224,36 +254,10 @@
         /// </summary>
         public override string GetActualNumberDescription(SkillData skillData, CharacterComponent.Attribute attribute)
         {
-            string output;
-            int level = skillData.level;
             float attack = attribute.attack;
-            if (skillData.paramDict.ContainsKey("Burn"))
-            {
-                if (skillData.paramDict.ContainsKey("Improve"))
-                {
-                    if (skillData.paramDict["Improve"] == "Damage")
-                    {
-                        return string.Format("对单体造成{0}火属伤害", (int)(damageRate02[level - 1] * attack));
-                    }
-                    else if (skillData.paramDict["Improve"] == "Buff")
-                    {
-                        return string.Format("对单体造成{0}火属伤害,附加燃烧效果;燃烧效果持续{1}回合,每回合造成{2}火属性伤害", (int)(damageRate03[level - 1] * attack), burnRound + 1, (int)(burnDamageRate02[level - 1] * attack));
-                    }
-                }
-                if (level > 2)
-                {
-                    output = string.Format("对单体造成{0}火属伤害,附带燃烧效果;燃烧效果持续{1}回合,每回合造成{2}火属性伤害", (int)(damageRate01[level - 1] * attack), burnRound, (int)(burnDamageRate01[level - 1] * attack));
-                }
-                else
-                {
-                    output = string.Format("对单体造成{0}火属伤害,{1}%概率附带燃烧效果;燃烧效果持续{2}回合,每回合造成{3}火属性伤害", (int)(damageRate01[level - 1] * attack), burnAddRate[level - 1], burnRound, (int)(burnDamageRate01[level - 1] * attack));
-                }
-            }
-            else
-            {
-                output = string.Format("对单体造成{0}火属伤害", (int)(damageRate01[level - 1] * attack));
-            }
-            return output;
+            int hitDamage = (int)(GetDamageRate(skillData) * attack);
+            int burnDamage = (int)(GetBurnDamageRate(skillData) * attack);
+            return BuildDescription(skillData, hitDamage.ToString(), burnDamage.ToString());
         }
         public override Color GetIconColor()
         {
